Automatic paper width detection treats unsuccessful passes as if they had worked. A reading under 48 mm, which is not a usable width, still switches a printer out of document mode. A call made while auto-detect is off, or one that gets no usable width, blocks detection for the full 30 seconds. If saving fails, the adjusted values are never written by later passes. Unusable readings should change nothing, calls with auto-detect off should not count, and unsuccessful passes should be retried after about five seconds, including any missed save. Successful passes keep the 30-second limit.

The weakness is that DetectAndUpdateIfNeededAsync has no notion of a pass that did not work. It records the time, runs, and whatever happens next is treated like a success. Three separate symptoms come out of that, and I want to fix them together because they share one question: did this pass reach a usable width and get it stored?

The most harmful symptom is the narrow reading. The only guard after the query is rawMm <= 0, so a value between 1 and 47 carries on. Since wantDocument is rawMm > MaxValidMm, it is false for such a value, and the mode gets assigned from it. The comment further down claims that widths below 48 mm update neither the width nor the mode because wantDocument is false. That is right about the width and wrong about the mode: false is precisely the value that turns document mode off.

Take rawMm = 40 with PrinterModeDocument true and a stored width of 72. Today 40 passes the guard, wantDocument is false, the mode becomes false and changed becomes true, so the settings are saved. The width stays at 72 because the later condition requires rawMm >= MinValidMm. The user ends up in thermal mode on the strength of a number the code itself refuses to use as a paper width. With the guard at rawMm < MinValidMm, 40 returns before wantDocument is computed, and both the mode and the 72 are left alone.

Moving that guard is better than adding a second condition around the mode assignment. Everything after it can then assume at least 48 mm, so the width condition loses its own lower bound and the incorrect comment goes away. The failure value of -1 is covered by the same comparison. At the boundaries, 48 still counts as thermal, 80 still counts as thermal and 81 still means document mode.

The second symptom is the throttle. The timestamp is written under the lock before anything else is looked at, including whether PrinterPaperWidthMmAutoDetect is on. Suppose a call arrives at second 0 with the option off, and the user turns it on and triggers another at second 10. The second call returns immediately, because 10 seconds is under the 30-second minimum, although no detection has taken place. I therefore put the settings checks first and open the throttle window only after them, so the call at second 10 goes through.

Those checks stay inside the try block. The method is started without being awaited from several places in the program, so an exception escaping from the settings access would probably go unnoticed instead of reaching the log. The cost is that the settings property is now read on every call, even inside the window. I expect that to be a cheap in-memory access, but it is worth confirming.

A pass that does get through and then finds no default printer, or no usable width, is a different case. Dropping the throttle entirely for it would be the simplest choice, but then a printer that never answers would be queried on every call, which is what the throttle is there to prevent. Keeping 30 seconds is too long for something like a printer that has just been switched on. I settle on a shorter wait of 5 seconds: a failed pass at second 0 allows another at second 6, where today it would have to wait until second 30.

To hold that, I keep the start time as it is and add the interval that currently applies. Opening a pass sets it to MinInterval, and closing one picks either the full or the short wait. Because the full interval is in force from the moment the window opens, a concurrent caller is still turned away while a normal pass is running. I prefer this to a separate running flag, which would add a state that could stay stuck if a save never returned.

Closing belongs in a finally block, since the method has several early returns and a catch. It must only happen for a caller that actually opened a pass. Otherwise a call rejected by the throttle would run the same finally, report itself as incomplete and shorten the window of the successful pass before it. The started variable exists for that reason alone, and completed is set only at the very end of the try block.

The third symptom is the save. The new values are put on the settings object first, and SaveAppSettingsAsync is awaited only if changed is true. If that call throws, the catch logs it, but memory already holds the new values. Going from 72 to 58 with a failed save, the next pass compares 58 with 58, finds nothing to change and never saves. The file would keep 72 until something else happens to write the settings.

A static marker for an outstanding save deals with this. It is raised when a pass changes something and cleared only after the awaited save returns. In the same example the retry sees 58 equal to 58, yet still saves because the marker is up. When nothing changed and nothing is outstanding, there is still no disk write. This only helps if SaveAppSettingsAsync lets its exceptions out; if it swallows them, the behaviour is the same as now, which should be checked.

Each pass reads and writes the marker between opening and closing, and both of those take the lock, so the next pass sees its latest value. One limit stays as it is: a pass lasting more than 30 seconds can overlap with another. The worst consequence for the marker is one missed save, when a pass clears it after an overlapping pass's save has failed, which I accept. A failing query that logs can now also do so every 5 seconds instead of every 30, provided calls arrive that often.

Tests should pin down a reading of 40 with document mode on leaving both settings untouched, and readings of 48, 80 and 81 giving the same modes as before. For timing, a call with auto-detect off must not delay the next one, an unusable reading must allow a retry after 5 seconds but not before, and a rejected call must not shorten a successful pass's 30 seconds. A save that throws once must be repeated on the next pass with an unchanged width. The settings view reads the raw width directly, and that method keeps its results.

@@ -14,14 +14,21 @@
 public static class PrinterPaperDetector
 {
     /// <summary>
-    /// Widths from 48 to 80 mm are treated as thermal paper. Anything outside that range is
-    /// replaced by the fallback.
+    /// Widths from 48 to 80 mm are treated as thermal paper. <see cref="DetectPaperWidthMm"/>
+    /// replaces anything outside that range by its fallback. The automatic update reads a wider
+    /// value as document paper and a narrower one as an unusable reading.
     /// </summary>
     public const int MinValidMm = 48;
     public const int MaxValidMm = 80;
     public const int DefaultFallbackMm = 72;
     private static DateTime _lastDetectionUtc = DateTime.MinValue;
     private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(30);
+    // Shorter wait after a pass that ended without a usable width or without saving.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+    // Wait that applies after the latest pass; guarded by _gate like _lastDetectionUtc.
+    private static TimeSpan _currentInterval = MinInterval;
+    // True while adjusted settings are in memory but not yet written to disk.
+    private static bool _savePending;
     private static readonly object _gate = new();
 
     /// <summary>
@@ -72,20 +79,19 @@
 
     /// <summary>
     /// Asynchrone : si <c>PrinterPaperWidthMmAutoDetect</c> est activé, interroge GDI+
-    /// et applique les valeurs détectées aux settings, avec sanity check
-    /// (48..80 mm) — sinon conserve les valeurs saisies manuellement.
-    /// Throttle : pas plus d'une détection toutes les 30 s.
+    /// et applique les valeurs détectées aux settings : 48..80 mm → thermique,
+    /// plus de 80 mm → mode Document. Une largeur inférieure à 48 mm ou une lecture
+    /// en échec ne modifie ni le mode ni la largeur saisie manuellement.
+    /// Throttle : pas plus d'une détection toutes les 30 s, ramené à 5 s après une
+    /// passe sans résultat exploitable ou non sauvegardée. Un appel fait alors que
+    /// l'auto-détection est désactivée ne compte pas.
     /// </summary>
     public static async Task DetectAndUpdateIfNeededAsync()
     {
-        lock (_gate)
-        {
-            // The timestamp is set before detection runs, so a failed or skipped run still blocks
-            // new attempts for 30 s. The lock makes only one concurrent caller get through.
-            if (DateTime.UtcNow - _lastDetectionUtc < MinInterval)
-                return;
-            _lastDetectionUtc = DateTime.UtcNow;
-        }
+        // started: this call opened a pass and must close it.
+        // completed: the pass read a usable width and left nothing unsaved.
+        bool started = false;
+        bool completed = false;
 
         try
         {
@@ -94,16 +100,23 @@
             if (!settings.PrinterPaperWidthMmAutoDetect)
                 return;
 
+            // The throttle starts here, after the two checks above, so a call made while
+            // auto-detect is off does not delay the first call made once it is on.
+            started = TryBeginDetection();
+            if (!started)
+                return;
+
             string defaultPrinter = AKPrinterManagement.GetDefaultPrinter();
             if (string.IsNullOrEmpty(defaultPrinter) || defaultPrinter.Equals("[None]", StringComparison.OrdinalIgnoreCase))
                 return;
 
             int rawMm = DetectRawPaperWidthMm(defaultPrinter);
-            // A failure (-1) changes nothing, so the manually entered values are kept.
-            if (rawMm <= 0)
+            // A failure (-1) or a width below the minimum is not a usable reading. It changes
+            // neither the mode nor the width, so the manually entered values are kept.
+            if (rawMm < MinValidMm)
                 return;
 
-            // rawMm > 80 → mode Document. rawMm dans 48..80 → thermique.
+            // rawMm > 80 → mode Document. Sinon rawMm est dans 48..80 → thermique.
             bool wantDocument = rawMm > MaxValidMm;
 
             bool changed = false;
@@ -113,22 +126,60 @@
                 settings.PrinterModeDocument = wantDocument;
                 changed = true;
             }
-            // Widths below 48 mm update neither the paper width nor the mode, because wantDocument
-            // is false for them.
-            if (!wantDocument && rawMm >= MinValidMm && rawMm != settings.PrinterPaperWidthMm)
+            if (!wantDocument && rawMm != settings.PrinterPaperWidthMm)
             {
                 Helper.PlayerErrorHelper.WriteLogInfo($"PrinterPaperDetector: PrinterPaperWidthMm auto-ajusté {settings.PrinterPaperWidthMm} → {rawMm} mm (imprimante: {defaultPrinter})");
                 settings.PrinterPaperWidthMm = rawMm;
                 changed = true;
             }
-            // Settings are saved only when a value actually changed, so repeated checks do not
-            // write to disk.
+            // Settings are saved only when a value changed now, or changed in an earlier pass
+            // whose save failed, so repeated checks do not write to disk.
             if (changed)
+                _savePending = true;
+            if (_savePending)
+            {
                 await SettingsHelper.SaveAppSettingsAsync();
+                _savePending = false;
+            }
+            completed = true;
         }
         catch (Exception ex)
         {
             Helper.PlayerErrorHelper.WriteLogInfo("PrinterPaperDetector.DetectAndUpdateIfNeededAsync échec: " + ex.Message);
         }
+        finally
+        {
+            // A call rejected by the throttle must not touch the window of the previous pass.
+            if (started)
+                EndDetection(completed);
+        }
+    }
+
+    /// <summary>
+    /// Opens a detection pass unless the previous one started too recently. The lock makes only
+    /// one concurrent caller get through, and the full interval applies until the pass ends.
+    /// </summary>
+    private static bool TryBeginDetection()
+    {
+        lock (_gate)
+        {
+            if (DateTime.UtcNow - _lastDetectionUtc < _currentInterval)
+                return false;
+            _lastDetectionUtc = DateTime.UtcNow;
+            _currentInterval = MinInterval;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes a detection pass. The wait, counted from the start of the pass, is shortened
+    /// when the pass did not complete.
+    /// </summary>
+    private static void EndDetection(bool completed)
+    {
+        lock (_gate)
+        {
+            _currentInterval = completed ? MinInterval : RetryInterval;
+        }
     }
 }
